Event subscriptions can only be created with a webhook transport today, because the transport object is hard-wired to the webhook method and a callback secret. A client that holds an EventSub websocket session has no way to register subscriptions for that session, so it has to build the request body itself. We want the client to create subscriptions for a websocket session as well, by passing the session id instead of a secret. The existing webhook call must keep its name and parameters and send the same body as it does now.

The subscription method builds one JObject with `type`, `version`, a `condition` object made from the dictionary, and a `transport` object. The transport always has `method` set to `"webhook"` and `secret` set to the callback secret. The body is then posted to `"eventsub/subscriptions"` through `SendRequest<EventSubResponse>`. Nothing in the signature lets a caller choose another transport. The websocket transport needs `method` set to `"websocket"` and a `session_id` in place of the secret, so a websocket client cannot use this method at all.

Only the transport object differs between the two kinds of subscription. The type, version, condition, endpoint and response type are identical. So I want the body assembly in one private helper that takes the transport as a JObject. There would then be two public entry points, one per transport, each building only its own transport. This keeps the condition conversion and the endpoint string in one place instead of copying them into a second method.

I considered adding an optional parameter or a transport-kind flag to the existing method. The current last parameter is `callbackSecret`. Reusing it to mean "session id when the flag says websocket" would make the meaning of that parameter depend on another argument, which is easy to misuse. Letting callers pass a raw transport JObject is also possible, but it pushes knowledge of the field names onto every caller. A separate public method that takes a `sessionId` reads clearly, and it leaves the existing name `Create___private_Eventsub_subscription` and its four parameters untouched. Other code may rely on that name, so it stays as it is.

The webhook path must produce the same JSON as today. The helper adds `type`, `version`, `condition` and then `transport`, in that order, and the webhook transport is still built with `method` before `secret`. For topic "channel.follow", version "2", condition {"broadcaster_user_id": "123"} and secret "abc", the body today is {"type":"channel.follow","version":"2","condition":{"broadcaster_user_id":"123"},"transport":{"method":"webhook","secret":"abc"}}. After the change the webhook call sends exactly that. The new websocket call with session id "xyz" and the same other arguments sends the same body except for the transport, which becomes {"method":"websocket","session_id":"xyz"}.

The helper stays async and awaits `SendRequest` with `ConfigureAwait(false)`, as the rest of the file does. Each public method awaits the helper the same way. The return type is still `EventSubResponse`, and the whole parsed response comes back unchanged. That matches what the file header says about the subscription method, apart from the wording.

The header comment describes "webhook event subscriptions" and a single "subscription method". Both become false once a second transport and a second method exist. I will reword it to say subscriptions can be created over a webhook or a websocket session, and that the subscription methods return the whole parsed response. The comment about dictionary keys becoming properties of the condition object moves into the helper with the line it describes, and it stays accurate.

On edge cases, the new method does not check the session id, just as the webhook method does not check the secret. A null session id becomes a JSON null and is sent as is, the same as a null secret would be today. `JObject.FromObject(condition)` is called with the same dictionary as before, so a null or empty condition behaves exactly as it does now. None of the prediction or poll methods are touched. The other `CreatePoll` and `CreatePrediction` overloads in sibling partial files have different names, so the new method name cannot collide with them.

A test should capture the JObject passed to `SendRequest` for both transports. For the webhook call it should assert that the body equals the one produced today, key order included. For the websocket call it should assert that `transport.method` is "websocket" and `transport.session_id` is the given id, and that there is no `secret` property. Both tests should also check that the endpoint is "eventsub/subscriptions" and that the response object is returned as parsed.

@@ -1,8 +1,8 @@
 /*
- * Builds JSON request bodies for creating predictions, polls and webhook event subscriptions, and
- * passes each one to SendRequest along with an endpoint path. The prediction and poll methods
- * return the first item of the response list, or null when that list is empty, while the
- * subscription method returns the whole parsed response.
+ * Builds JSON request bodies for creating predictions, polls and event subscriptions (delivered
+ * either to a webhook or to a websocket session), and passes each one to SendRequest along with an
+ * endpoint path. The prediction and poll methods return the first item of the response list, or
+ * null when that list is empty, while the subscription methods return the whole parsed response.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -54,16 +54,31 @@
 
     public async Task<EventSubResponse> Create___private_Eventsub_subscription(string topic, string version, Dictionary<string, string> condition, string callbackSecret)
     {
+        JObject transport = new JObject();
+        transport["method"] = "webhook";
+        transport["secret"] = callbackSecret;
+
+        return await SendEventSubSubscription(topic, version, condition, transport).ConfigureAwait(false);
+    }
+
+    public async Task<EventSubResponse> CreateWebSocketEventSubSubscription(string topic, string version, Dictionary<string, string> condition, string sessionId)
+    {
+        // A websocket subscription is tied to an open session instead of a signing secret.
+        JObject transport = new JObject();
+        transport["method"] = "websocket";
+        transport["session_id"] = sessionId;
+
+        return await SendEventSubSubscription(topic, version, condition, transport).ConfigureAwait(false);
+    }
+
+    private async Task<EventSubResponse> SendEventSubSubscription(string topic, string version, Dictionary<string, string> condition, JObject transport)
+    {
         JObject json = new JObject();
         json["type"] = topic;
         json["version"] = version;
         // Each dictionary key becomes a property of the condition object, with its string value.
         json["condition"] = JObject.FromObject(condition);
 
-        JObject transport = new JObject();
-        transport["method"] = "webhook";
-        transport["secret"] = callbackSecret;
-
         json["transport"] = transport;
 
         return await SendRequest<EventSubResponse>("eventsub/subscriptions", json).ConfigureAwait(false);
